Once a client is linked to a company, the Identificador stored on that link can never be corrected through this class. AsociarClienteEmpresa refuses any pair that is already linked, and nothing else touches the row. A mistyped identifier therefore stays for good. It also keeps blocking the correct value, because the identifier check matches on the identifier alone.

We need a business operation that changes the identifier of an existing client–company link. It should enforce the same rules as linking, report through the usual Transaction, and accept re-saving the value the link already has.

Today AsociarClienteEmpresa opens one connection and asks ExisteAsociacionClienteEmpresa whether the client–company pair is already in ges_empresas_clientes. If so, it returns with only Message set. It then asks ExisteIdentificadorClienteEmpresa whether the identifier is taken, and only after that inserts the three columns. A second call for the same pair with a different identifier cannot change anything: it stops at the first check with "Ya existe la asociación con esta Empresa y Cliente." and State left alone. No other method in this part of the class writes to ges_empresas_clientes, so the identifier written on insert is final.

That is a real gap in this file's job. The identifier is what the user types when linking, and mistakes in it are normal. Because the uniqueness check looks at the identifier alone, a wrong value also blocks the right one. Suppose link (client 5, company 2) was saved with "ID-A" while the value meant for it was "ID-B". If "ID-B" already sits on another link, that user cannot free it from here either.

I want an instance method next to AsociarClienteEmpresa that takes the same dynamic model (ClienteId, EmpresaId, Identificador) and returns a Transaction in the same way. I will call it ActualizarIdentificadorClienteEmpresa. It opens one connection, runs its checks on that connection and closes it in a finally block, so every early return gives the connection back. State becomes Commited only on success, and an exception message goes into Message.

The rules mirror linking, turned around. The pair must already be linked, so the first check is the negation of ExisteAsociacionClienteEmpresa, with the message "No existe la asociación con esta Empresa y Cliente." The new identifier must not be in use, so ExisteIdentificadorClienteEmpresa(model.Identificador, db) is called exactly as AsociarClienteEmpresa calls it, with the same "Ya existe un registro con el Identificador {0}." message. Then an UPDATE of Identificador runs, filtered by GesClienteId and GesEmpresaId.

That identifier check has one trap. If the caller re-saves the identifier the link already holds, ExisteIdentificadorClienteEmpresa finds that very row and reports a conflict. A form that saves unchanged data would then get an error for doing nothing. I could widen the identifier check to exclude the current pair, but it lives elsewhere in the class with its own callers. It is also used with just (identificador, db), and I do not want to change its meaning for the insert path. Instead I read the identifier currently stored on the link. If it equals the requested one, the method returns Commited with an empty Message and writes nothing.

Reading the stored value needs a small static query, ConsultarIdentificadorClienteEmpresa(clienteId, empresaId, db). It sits beside ExisteAsociacionClienteEmpresa and follows its pattern: it takes a connection the caller has already opened, neither opens nor closes it, and uses a prepared command with @ClienteId and @EmpresaId. It returns the Identificador column as a string. When ExecuteScalar gives null (no row) or DBNull (a NULL column), it returns null. In the update path the pair's existence is checked first, so null there can only mean a NULL column.

For the comparison I convert the model's identifier with Convert.ToString on the value cast to object. The cast avoids overload ambiguity on a dynamic null, and a null identifier becomes the empty string. A stored NULL therefore never counts as equal to an empty request, and that case goes on to the normal uniqueness check. That is the conservative outcome.

The UPDATE binds the same three parameters as the INSERT. Rather than copy the create-command, prepare and AddWithValue block a second time, I move it into a private static helper, EjecutarComandoAsociacion. It takes the connection, the SQL text and the three values as object and returns ExecuteNonQuery's row count. AsociarClienteEmpresa then calls it with model.ClienteId, model.EmpresaId and model.Identificador. The values go through unchanged, so the insert binds exactly what it binds today. Because the arguments are dynamic, the call is bound at run time from inside the class, which can reach a private member. The comment saying database errors reach the catch and become the Message stays true and moves onto that call.

An error path in the new method has to behave like the old one. The existence check, the lookup and the UPDATE can all throw. ExisteAsociacionClienteEmpresa rethrows, and the other two do not catch at all. Everything lands in the method's catch, becomes Message, and the finally still closes the connection.

Concurrency is the same as in the insert path. Two updates racing for the same identifier can both pass the check. Whatever unique constraint the table has, probably on the identifier, then decides, and the loser's database error becomes its Message. I do not add locking that AsociarClienteEmpresa does not have either.

Example values make the behaviour concrete. Take link (5, 2, "ID-A") and another link holding "ID-C". Today, AsociarClienteEmpresa with (5, 2, "ID-B") returns "Ya existe la asociación con esta Empresa y Cliente." without Commited, and there is no other route. With the new method, (5, 2, "ID-B") passes the existence check. The stored "ID-A" differs from "ID-B", "ID-B" is free, and the row is updated, so State is Commited and Message is "". Calling (5, 2, "ID-A") returns Commited without touching the row. Calling (5, 2, "ID-C") returns "Ya existe un registro con el Identificador ID-C.", and calling (9, 2, "ID-B") for an unlinked pair returns the "No existe la asociación" message.

The header comment lists what the file offers and describes the shared-connection pattern, so it must now mention changing a link's identifier under the same rules on one connection. Nothing else about existing behaviour changes: the insert, its two checks, their messages and the option and country queries stay as they are.

A test should link a client to a company with a unique identifier, change it and assert Commited. It should then read the value back through ConsultarIdentificadorClienteEmpresa on an open connection and check that it is the new one. It should also re-save the same identifier and expect Commited again. Trying an identifier already used by another link must not reach Commited, and neither may an update for a pair that was never linked. The existing assertions that a second AsociarClienteEmpresa for the same pair is not Commited must keep passing untouched.

@@ -2,8 +2,11 @@
  * Links a client to a company in ges_empresas_clientes and offers lookups around that link: a
  * check for an existing client–company pair, a company's clients as text/value options, and the
  * country reached through a client's city. AsociarClienteEmpresa opens one connection and runs
- * both duplicate checks on it before inserting. The checks take that connection as a parameter
- * instead of opening their own. The instance methods report through a Transaction: State is set to
+ * both duplicate checks on it before inserting. ActualizarIdentificadorClienteEmpresa changes the
+ * Identificador of a link that already exists, on one connection as well: the pair must exist and
+ * the new identifier must be free, unless it is the one the link already holds. The checks take
+ * that connection as a parameter instead of opening their own. The instance methods report through
+ * a Transaction: State is set to
  * Commited only on success, and any exception message goes into Message.
  */
 using DAL;
@@ -52,18 +55,9 @@
 INSERT INTO ges_empresas_clientes (GesClienteId, GesEmpresaId, Identificador)
 VALUES (@ClienteId, @EmpresaId, @Identificador)
 ";                      
-            using (MySqlCommand cmd = db.CreateCommand())
-            {
-                cmd.CommandText = sqlstr;
-                cmd.Prepare();                
-                
-                cmd.Parameters.AddWithValue("@ClienteId", model.ClienteId);
-                cmd.Parameters.AddWithValue("@EmpresaId", model.EmpresaId);
-                cmd.Parameters.AddWithValue("@Identificador", model.Identificador);
-                // Any database error raised here goes to the catch and becomes the returned
-                // Message.
-                cmd.ExecuteNonQuery();
-            }
+            // Any database error raised here goes to the catch and becomes the returned
+            // Message.
+            EjecutarComandoAsociacion(db, sqlstr, model.ClienteId, model.EmpresaId, model.Identificador);
             ts.State = TransactionState.Commited;
             ts.Message = "";
             } catch (Exception ex)
@@ -74,6 +68,65 @@
             {
                 // Runs after every path, including early returns and caught exceptions, so the
                 // connection opened above is always handed back.
+                AccesoBaseDatos.CerrarConexion(db);
+            }
+            return ts;
+        }
+
+        /// <summary>
+        /// Cambia el Identificador de una asociación existente entre Empresa y Cliente
+        /// </summary>
+        /// <param name="model">Modelo enviado desde la capa cliente</param>
+        /// <returns>Tipo transacción que permite saber que paso</returns>
+        public Transaction ActualizarIdentificadorClienteEmpresa(dynamic model)
+        {
+            Transaction ts = new Transaction();
+            //Abriendo conexion con la base de datos
+            MySqlConnection db = new MySqlConnection();
+
+            try
+            {
+                // Assigned inside the try so the finally block closes it on every exit.
+                db = AccesoBaseDatos.AbrirConexion();
+                // Only a pair that is already linked can have its identifier changed.
+                if (!ExisteAsociacionClienteEmpresa(model.ClienteId, model.EmpresaId, db))
+                {
+                    ts.Message = "No existe la asociación con esta Empresa y Cliente.";
+                    return ts;
+                }
+                // Keeping the identifier the link already holds is not a conflict: the identifier
+                // check below would find this same row, so nothing is written and it succeeds.
+                string actual = ConsultarIdentificadorClienteEmpresa(model.ClienteId, model.EmpresaId, db);
+                string nuevo = Convert.ToString((object)model.Identificador);
+                if (string.Equals(actual, nuevo))
+                {
+                    ts.State = TransactionState.Commited;
+                    ts.Message = "";
+                    return ts;
+                }
+                // Same rule as when linking: the identifier alone must not be in use.
+                if (ExisteIdentificadorClienteEmpresa(model.Identificador, db))
+                {
+                    ts.Message = string.Format("Ya existe un registro con el Identificador {0}.", model.Identificador);
+                    return ts;
+                }
+                string sqlstr =
+@"
+UPDATE ges_empresas_clientes SET Identificador = @Identificador
+WHERE GesClienteId = @ClienteId AND GesEmpresaId = @EmpresaId
+";
+                // Any database error raised here goes to the catch and becomes the returned
+                // Message.
+                EjecutarComandoAsociacion(db, sqlstr, model.ClienteId, model.EmpresaId, model.Identificador);
+                ts.State = TransactionState.Commited;
+                ts.Message = "";
+            }
+            catch (Exception ex)
+            {
+                ts.Message = ex.Message;
+            }
+            finally
+            {
                 AccesoBaseDatos.CerrarConexion(db);
             }
             return ts;
@@ -116,6 +169,48 @@
             }
         }
         
+        /// <summary>
+        /// Consulta el Identificador guardado en la asociación
+        /// </summary>
+        /// <param name="clienteId">ID del Cliente</param>
+        /// <param name="empresaId">ID de la Empresa</param>
+        /// <param name="db">Conexión con la base de datos</param>
+        /// <returns>El Identificador, o null si no hay asociación o la columna es NULL</returns>
+        public static string ConsultarIdentificadorClienteEmpresa(long clienteId, long empresaId, MySqlConnection db)
+        {
+            // Runs on the connection passed by the caller, which must already be open; this
+            // method neither opens nor closes it.
+            string sqlstr = "SELECT Identificador FROM ges_empresas_clientes WHERE GesClienteId = @ClienteId AND GesEmpresaId = @EmpresaId ";
+            using (MySqlCommand cmd = db.CreateCommand())
+            {
+                cmd.CommandText = sqlstr;
+                cmd.Prepare();
+                //Añadir los parámetros
+                cmd.Parameters.AddWithValue("@ClienteId", clienteId);
+                cmd.Parameters.AddWithValue("@EmpresaId", empresaId);
+                object valor = cmd.ExecuteScalar();
+                return (valor == null || valor == DBNull.Value) ? null : Convert.ToString(valor);
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta una sentencia sobre ges_empresas_clientes con los parámetros de la asociación
+        /// </summary>
+        /// <returns>Número de filas afectadas</returns>
+        private static int EjecutarComandoAsociacion(MySqlConnection db, string sqlstr, object clienteId, object empresaId, object identificador)
+        {
+            using (MySqlCommand cmd = db.CreateCommand())
+            {
+                cmd.CommandText = sqlstr;
+                cmd.Prepare();
+
+                cmd.Parameters.AddWithValue("@ClienteId", clienteId);
+                cmd.Parameters.AddWithValue("@EmpresaId", empresaId);
+                cmd.Parameters.AddWithValue("@Identificador", identificador);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>
         /// Listado de opciones
         /// </summary>
